A selector always treats its list as a ring: stepping past the last element lands on the first, and stepping back from the first lands on the last. That suits group cycling, but not a list with a real beginning and end, where jumping to the far side is a surprise.

Let the owner choose, at construction or later, that a selector stops at its ends. Because a stopped step returns the same element again, callers also need to ask beforehand whether stepping forward or back would reach a different element, without moving the cursor. Selectors that choose nothing must keep wrapping as today.

The cursor has exactly one policy at its ends. Increment adds one to the index and sets it to 0 when it equals the element count; Decrement subtracts one and sets it to the count minus one when it falls below zero. Nothing in either method consults a setting, so anyone who wants a list with a hard start and finish has to compare Index with the size of Elements before every step. That puts the boundary rule in the caller, when the selector exists to own it.

A concrete case shows the gap. With 'a', 'b', 'c' and the index at 2, reading Next makes the index 3, which equals the count, so it becomes 0 and the result is 'a'. With the index at 0, reading Previous makes it -1, which becomes 2, and the result is 'c'. For a list that should stop, the wanted answers are 'c' with the index still at 2, and 'a' with the index still at 0.

I want this to be a mode of the selector, not a second pair of stepping methods. Next and Previous go through Increment and Decrement, so separate non-wrapping steps would need their own property variants too, and two pieces of code sharing one selector could then disagree about how it behaves at the ends. A single boolean, Wraps, keeps the decision with whoever owns the selector, and every way of stepping follows it.

The default has to be wrapping. GroupManager and Player both build their selectors with the parameterless constructor, and the existing tests build one from a list and expect Previous from the first element to give 'c'. So both current constructors keep their signatures and pass true to new overloads that take the choice explicitly. The property is settable as well, which fits the way Index is already exposed and lets an owner change the mode without rebuilding the selector.

Stopping raises a second question: how does a caller know that a step did nothing? When Next returns 'c' twice, that could be a stop or simply a repeated value in the list, and comparing elements cannot tell those apart. Reading Next to find out is no good either, because reading it moves the cursor whenever it can. HasNext and HasPrevious answer the question without side effects, which is what a caller wants when deciding whether to offer a step at all.

I do not want those two properties to restate the boundary rules, since a restated rule can drift from the one that actually moves the cursor. Instead I compute the destination in a private helper for each direction, IndexAfter and IndexBefore. Increment and Decrement assign the result to the index, and the properties compare the result with the present index. Whatever the helper decides is then true both of the move and of the prediction.

The wrapping branches have to reproduce today's results exactly, including the odd ones. Decrement from -1 currently goes to -2 and then to the count minus one; the new test is index <= 0, which gives the same destination. On an empty list, Increment from -1 currently ends at 0, because 0 equals the count and is then set to 0. The new expression also gives 0. That sits awkwardly beside the header's promise of -1 for an empty list, but changing it is a separate matter, so I leave the wrapping result alone.

That empty case does affect HasNext. Comparing destinations alone would report true there, since 0 differs from -1, although there is no element to reach. Both properties therefore require a non-empty list first. With one element and wrapping on, the destination from 0 is 0 again, so both report false. That is the useful answer, because the step would land on the same element.

In stopping mode an empty list is simpler: the index is -1, the count minus one is also -1, so IndexAfter returns the present index and nothing moves. The index can also be -1 while elements exist, since Index has a plain setter and GroupManager assigns the result of IndexOf to it. From there a forward step reaches 0, while a backward step stays at -1 and HasPrevious is false. Previous would then read Current at -1 and throw, just as reading Current directly does. I accept that, because nothing lies before an absent selection.

The forward stop uses index >= elements.Count - 1 rather than plain equality. Elements hands out the list itself, so a caller can shorten it without the selector knowing, and the index may then lie past the end. In stopping mode the cursor should not run further away in that state. A step back still lowers the index by one. The wrapping mode keeps its equality check and so its present behaviour.

Some comments would become false. The header calls this a cyclic cursor that wraps at both ends, which is now only the default, and it should also explain what Next and Previous return at a stop. The remark inside Previous that reading it moves the cursor needs the exception for a cursor that has stopped. The worked example for Decrement, three elements from 0 to 2, remains true with wrapping and gains the other outcome.

Tests should pin the stop at each end with three elements: Next at index 2 gives 'c' with HasNext false, Previous at index 0 gives 'a' with HasPrevious false, and the middle element reports true both ways. I would add that querying the two properties leaves Index unchanged, that an empty stopping selector keeps -1 after Increment, that a single wrapping element reports false in both directions, and that turning Wraps back on makes the next forward step from the end reach 'a'. The existing wrapping assertions should hold as they stand.

@@ -1,7 +1,8 @@
 /*
- * A cyclic cursor over a list. Increment and Decrement wrap at both ends, and Next and Previous
- * move first, then return the new current element. Add and Remove keep the index on a valid
- * element, or at -1 when the list is empty.
+ * A cursor over a list. Increment and Decrement wrap at both ends by default, or stop there when
+ * Wraps is false. Next and Previous move first, then return the current element, which is the same
+ * one again if the cursor has stopped. Add and Remove keep the index on a valid element, or at -1
+ * when the list is empty.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     {
         protected List<T> elements;
         protected int index;
+        private bool wraps;
 
         public List<T> Elements
         {
@@ -60,36 +62,68 @@
             get { return index; }
         }
 
+        // True by default. When false, Increment stops at the last element and Decrement at the first.
+        public bool Wraps
+        {
+            set { wraps = value; }
+            get { return wraps; }
+        }
+
         public T Current
         {
             get { return elements[index]; }
         }
 
+        // The index Decrement moves to, which is the present one when the cursor has to stop.
+        private int IndexBefore()
+        {
+            // With three elements, decrementing from 0 wraps to 2, or stays at 0 without wrapping.
+            if (index <= 0)
+                return wraps ? elements.Count - 1 : index;
+
+            return index - 1;
+        }
+
+        // Whether Decrement would reach a different element. Reading this does not move the cursor.
+        public bool HasPrevious
+        {
+            get { return elements.Count > 0 && IndexBefore() != index; }
+        }
+
         public void Decrement()
         {
-            index--;
-
-            // With three elements, decrementing from 0 wraps to 2.
-            if (index < 0)
-                index = elements.Count - 1;
+            index = IndexBefore();
         }
 
         public T Previous
         {
             get
             {
-                // Reading this property moves the cursor.
+                // Reading this property moves the cursor, unless it has stopped at the first element.
                 Decrement();
                 return Current;
             }
         }
 
+        // The index Increment moves to, which is the present one when the cursor has to stop.
+        private int IndexAfter()
+        {
+            // Without wrapping, the last element is as far as the cursor goes.
+            if (!wraps && index >= elements.Count - 1)
+                return index;
+
+            return index + 1 == elements.Count ? 0 : index + 1;
+        }
+
+        // Whether Increment would reach a different element. Reading this does not move the cursor.
+        public bool HasNext
+        {
+            get { return elements.Count > 0 && IndexAfter() != index; }
+        }
+
         public void Increment()
         {
-            index++;
-
-            if (index == elements.Count)
-                index = 0;
+            index = IndexAfter();
         }
 
         public T Next
@@ -102,14 +136,26 @@
         }
 
         public Selector()
+            : this(true)
+        {
+        }
+
+        public Selector(bool wraps)
         {
             this.elements = new List<T>();
             this.index = -1;
+            this.wraps = wraps;
         }
 
         public Selector(List<T> elements)
+            : this(elements, true)
+        {
+        }
+
+        public Selector(List<T> elements, bool wraps)
         {
             this.elements = elements;
+            this.wraps = wraps;
             // An empty starting list gives index -1, matching the parameterless constructor.
             if (elements.Count > 0)
                 index = 0;
